The help view repeats itself in two spots. The three ways of loading a help document (from a file name, from a stream, from an XML string) each copy the same steps: build the document, configure it, load it and rebuild the sections. Section clearing is written inline. ScrollToSection buries its lookup and its end-of-content clamp inside nested branches, under a width check.

Please simplify this so each step is written once and ScrollToSection reads as a short sequence. Behaviour must stay exactly as it is today: the same exceptions, the same scroll positions, and the same deferred scrolling when the view has no width yet.

The three public loaders, Load(string fileName), Load(Stream stream) and LoadXml(string xml), are four-line bodies that differ in a single call. Each one creates a new XmlDocument and stores it in the doc field. Each sets XmlResolver to null, calls the matching read method on the document, and then hands the field to Load(XmlDocument). If a fourth source ever appears, or the document setup needs another property, all three copies have to be found and changed the same way. Missing one would quietly give that loader different behaviour from the others.

The shared part is everything except the read call, so the natural shape is one private routine that takes the read step as an Action<XmlDocument>. The routine creates the document, assigns it to the field, sets the resolver as before, runs the read, and passes the field on to Load(XmlDocument). Each loader shrinks to a single line with a lambda, for example d => d.Load(fileName) or d => d.LoadXml(xml). Action lives in System, which the file already imports, so nothing new needs to be brought in.

I considered a smaller helper that only returns a configured XmlDocument and leaves the rest to the callers. That still leaves the "assign field, read, call Load" trio repeated three times. Passing the read step in removes all of it. Overload resolution inside the lambdas is unambiguous: d.Load(fileName) picks the string overload, d.Load(stream) the Stream overload, and d.LoadXml(xml) the string one.

The order of effects has to survive exactly, because a caller tests for it. Today the doc field is replaced with a fresh, empty document before the read runs. If the read throws, the field is left holding that empty document, the exception escapes, and the sections are untouched. The new routine assigns the field first, then reads, then calls Load(XmlDocument), so a malformed string or missing file behaves the same.

The other path to keep intact is a well-formed document with the wrong root. A caller loads "<book><section title='x'/></book>", expects an exception, and then expects Sections to be empty. That works today because Load(XmlDocument) clears the sections first. SelectSingleNode("help") then returns null, and calling SelectNodes on null throws. My change only lifts the clearing loop, the Remove per section followed by sections.Clear(), into a private ClearSections method. Load(XmlDocument) calls it at the same point, before the root lookup, so the exception still fires with the list already empty.

ScrollToSection is the larger knot. Its whole useful body sits inside "if (this.Width > 0)". Inside that is a foreach with a name comparison, and inside the match is the offset arithmetic, the clamp, the ContentOffset assignment, the optional refresh and a break. The else branch at the bottom stores the name for later. The method mixes three concerns at four levels of nesting: deferring when there is no layout, finding a section by name, and computing where to scroll.

I want to pull those apart. The width test becomes a guard at the top: if Width is not greater than zero, the name goes into scrollToName and the method returns. "Width <= 0" is the exact complement of the current "Width > 0", so a negative width also defers, as the else branch does now. Finding the section becomes a private FindSection that returns the first section whose SectionName equals the argument, or null. That matches the current loop, which acts on the first match and breaks. When FindSection returns null, the method simply returns, just as the loop falls through today without touching ContentOffset or refreshing.

The offset arithmetic moves into a private GetScrollOffset that takes the section. It starts from section.Y minus space, which keeps one gap above the title. When ContentSize.Height minus that value is less than VisibleContentSize.Height, it replaces the value with the larger of ContentSize.Height minus VisibleContentSize.Height and zero. The current code does this in two statements: subtract, then "if (newY < 0) newY = 0". Math.Max expresses the same floor in one. I keep the inner condition exactly as written, a strict less-than, so a section whose remaining content exactly fills the view is not clamped.

Checking with values: content height 500, visible height 300, and a section at Y 410 with space 10 give a starting value of 400. Since 500 − 400 = 100 is less than 300, the present code sets newY to 200 and leaves it there because it is not negative. The new code computes Math.Max(200, 0), which is 200. The existing comment describing that example stays true and moves along with the arithmetic.

A second case is a short document: content height 100, visible height 300, and the first section at Y 10 with space 10. The starting value is 0, and 100 − 0 < 300 holds. The present code computes −200 and then floors it to 0. The new code computes Math.Max(−200, 0), which is 0. Both produce the same ContentOffset with the X component unchanged.

Refresh stays as it is. It only reaches its deferred-scroll block when Width is greater than zero. There it calls ScrollToSection(scrollToName, refresh: false) and clears scrollToName afterwards. With the new guard, that call passes the width check and goes straight to FindSection and GetScrollOffset. Because refresh is false, the method does not call Refresh again. The comment about avoiding a forced refresh from inside a refresh is still accurate.

The four helpers are private and go into a small region of their own after the public methods, so the public surface is unchanged. Load(string), Load(Stream), LoadXml, Load(XmlDocument), ScrollToSection with its optional refresh argument, and the Sections property keep their signatures. The constructor, the title colour setter and the event handlers are not involved. The file header still describes the behaviour correctly, since Load still removes existing sections before building new ones.

I assume FNXmlHelpSectionList enumerates FNXmlHelpSection items. Probably so, since the file adds FNXmlHelpSection instances to it and reads SectionName and Y straight off the loop variable. That is what lets FindSection and GetScrollOffset use the concrete type.

Tests should pin the behaviour the refactor must not move. LoadXml on a two-section document should still yield the titles in order. LoadXml with a non-help root should still throw and leave Sections empty. A second Load should replace rather than append sections. ScrollToSection on a zero-width view followed by a sized Refresh should land on the clamped offset. ScrollToSection with an unknown name should leave ContentOffset where it was.

@@ -134,35 +134,22 @@
 
 		public void Load(string fileName)
 		{
-			this.doc = new XmlDocument();
-			this.doc.XmlResolver = null;
-			this.doc.Load(fileName);
-			this.Load(doc);
+			this.LoadDocument(d => d.Load(fileName));
 		}
 
 		public void Load(Stream stream)
 		{
-			this.doc = new XmlDocument();
-			this.doc.XmlResolver = null;
-			this.doc.Load(stream);
-			this.Load(doc);
+			this.LoadDocument(d => d.Load(stream));
 		}
 
 		public void LoadXml(string xml)
 		{
-			this.doc = new XmlDocument();
-			this.doc.XmlResolver = null;
-			this.doc.LoadXml(xml);
-			this.Load(doc);
+			this.LoadDocument(d => d.LoadXml(xml));
 		}
 
 		public void Load(XmlDocument doc)
 		{
-			foreach (var section in sections)
-			{
-				this.Remove(section);
-			}
-			this.sections.Clear();
+			this.ClearSections();
 
 			XmlNode node = doc.SelectSingleNode("help");
 			XmlNodeList nodeList = node.SelectNodes("section");
@@ -181,38 +168,68 @@
 
 		public void ScrollToSection(string sectionName, bool refresh = true)
 		{
-			if (this.Width > 0)
-			{
-				foreach (var section in this.sections)
-				{
-					if (section.SectionName == sectionName)
-					{
-						// This leaves one gap of space above the section's title.
-						int newY = section.Y - this.space;
-
-						// don't scroll beyond the end (the extra if statement prevents scrolling when there's enough content to fill the scroll area)
-						if (ContentSize.Height - newY < VisibleContentSize.Height)
-						{
-							// With content 500, visible 300 and newY 400, only 100 would show, so
-							// newY becomes 200 and the last screen of content is shown.
-							newY = ContentSize.Height - VisibleContentSize.Height;
-							if (newY < 0)
-								newY = 0;
-						}
-
-						this.ContentOffset = new Point(this.ContentOffset.X, newY);
-
-						if (refresh)
-							this.Refresh(force: true);
-						break;
-					}
-				}
-			}
-			else
+			if (this.Width <= 0)
 			{
 				// With zero width the layout is unknown, so the name is kept for Refresh to use.
 				this.scrollToName = sectionName;
-			}
+				return;
+			}
+
+			var section = this.FindSection(sectionName);
+			if (section == null)
+				return;
+
+			this.ContentOffset = new Point(this.ContentOffset.X, this.GetScrollOffset(section));
+
+			if (refresh)
+				this.Refresh(force: true);
+		}
+
+		#endregion
+
+
+		#region Helpers
+
+		private void LoadDocument(Action<XmlDocument> read)
+		{
+			this.doc = new XmlDocument();
+			this.doc.XmlResolver = null;
+			read(this.doc);
+			this.Load(this.doc);
+		}
+
+		private void ClearSections()
+		{
+			foreach (var section in this.sections)
+			{
+				this.Remove(section);
+			}
+			this.sections.Clear();
+		}
+
+		private FNXmlHelpSection FindSection(string sectionName)
+		{
+			foreach (var section in this.sections)
+			{
+				if (section.SectionName == sectionName)
+					return section;
+			}
+			return null;
+		}
+
+		private int GetScrollOffset(FNXmlHelpSection section)
+		{
+			// This leaves one gap of space above the section's title.
+			int newY = section.Y - this.space;
+
+			// don't scroll beyond the end (the extra if statement prevents scrolling when there's enough content to fill the scroll area)
+			if (ContentSize.Height - newY < VisibleContentSize.Height)
+			{
+				// With content 500, visible 300 and newY 400, only 100 would show, so
+				// newY becomes 200 and the last screen of content is shown.
+				newY = Math.Max(ContentSize.Height - VisibleContentSize.Height, 0);
+			}
+			return newY;
 		}
 
 		#endregion
